Several assertions in the order tests pass even when the service gets things wrong. The final check after finishing all steps would also pass if the steps had vanished. The foreign-part check reads only one row, so "alt-G5" could survive next to the new part unnoticed. The refused rebuild is never checked for steps added beside the started one. The combined state check for the three orders can hide a missing row behind a duplicate. Copies are checked only in what the call returns, not in what is stored. These checks should fail when the service misbehaves.

The three tests drive the BDE service and then confirm the outcome, partly through the returned objects and partly through scalar queries run with HostFixture.Sql. Several of these confirmations are weaker than the comments beside them claim. Each can pass while the service does the wrong thing. I want to tighten each of them without dropping any existing check.

The clearest case is at the end of the copy test. After updateStateForAllOrderSteps("OG5-25d", FINISHED), the test counts rows for 'OG5-25d' with [STEPSTATUS] <> 1 and expects 0. That count is also 0 if the call deleted the rows, and rows whose status became NULL are never counted either, because <> 1 is unknown for NULL. At that point the order should hold three steps: the two seeded ones and the CallNum 99 copy. So I add a positive count: three rows with [STEPSTATUS] = 1. Today, if the rows were removed, the old assertion gives 0 and passes. With the new one the count gives 0 where 3 is expected, and the test fails. The copied order 'OG5-25dcopy' shares the prefix 'OG5-25d'. A prefix match in the service would finish its steps too, so I also assert that none of its rows has status 1. Its steps were copied while the source steps were still 0, so whether the copy keeps or resets status, none should be 1.

Still in the copy test, the copyOrder check counts copy rows with CallNum in (1, 2) on the shared step. It does not catch extra copies, and it does not confirm that the source order still has its own two steps. I add a total count of two for the copy and two for the source. I also check that CallNum 1 carries PosNum 10 and CallNum 2 carries PosNum 20, since both seeded steps use those pairs. For copyOrderStep, the test only inspects the returned BDEPLANDATA. I want the stored row as well: getOrderStepForOrder on the new CALLINDEX should resolve to a row with that CALLINDEX and CallNum 99. The first step must still resolve. The source order should now have three rows, and exactly one of them should have CallNum 99 and PosNum 10 on the shared terminal and step.

In the rebuild test, the foreign part is checked with a scalar SELECT of [ForeignPartnum] for 'OG5-25e'. HostFixture.Sql probably returns the first column of the first row. If the service appended "FG5-25e" and kept "alt-G5", the result would depend on row order. The test could pass with the old part still present, which contradicts the comment saying the old part must give way. Two counts close this: exactly one ForeignPart row for the order, and none with number 'alt-G5'. The existing value check and the 21.0 amount check stay after them.

The refused rebuild for 'OG5-25f' checks only that the call fails, that the error PD202 is reported and that the started step still resolves. A service that rejects the delete but still inserts the article's two steps beside the started one would pass that. I add a count of one PLANDATA row for 'OG5-25f', and a check that the started step still has STEPSTATUS 2. The same kind of (short)2 comparison is already used in the copy test.

In the list test, the states of the three orders are gathered with SelectMany over the order numbers and compared with Ready, ReadyWithPart, Unmachined. Column sorts within each order, and the results are joined. Suppose the row for OG5-25a is missing and OG5-25b appears twice, once as Ready and once as ReadyWithPart. The joined result is still Ready, ReadyWithPart, Unmachined, so the assertion passes. Checking each order on its own, expecting exactly one state string per order, removes that hole. The check is stricter than the joined one, so nothing loosens.

I considered adding a small counting helper next to Column, since the new lines repeat Convert.ToInt32(HostFixture.Sql(...)). But the file already writes its count checks inline, and one helper used only by new lines would leave the file mixed. I keep the inline form, with @p0 and @p1 parameters as the existing queries do.

The edge cases are mostly about which rows exist at which moment. In the copy test, the CallNum 99 row belongs to 'OG5-25d', so the three-finished count includes it. The copyOrder checks run before copyOrderStep, so the source count there is 2, and only after copyOrderStep does it become 3. In the rebuild test, the foreign-part counts run after createAllForeignPartsFromArticle, and 'OG5-25f' never gets that call, so only its steps matter. The terminal-and-step check on the copied step assumes the copy stays on the step and terminal of its source. That is how the file seeds every plan row and what the existing comment about keeping PosNum implies.

Each new comment says why the extra check exists. I adjust the comments whose claims now rest on the new assertions, such as the one about the old foreign part giving way. No test data or seeded rows change, and the only existing assertion replaced is the combined state check, so the tests still cover the same behaviour, just without the gaps.

@@ -116,7 +116,11 @@
                 // rows.
                 orders.Tables.Add(HostFixture.Table("Order", "Key", "ID", "ORDERNUM", "PARTNUM", "Geo", "State", "KW", "Year", "Deliver", "Planstart", "Material", "Sheet", "Customer"));
                 DataTable orderTable = bde.fillOrderStructure(orders).Tables["Order"];
-                Assert.Equal(new[] { "Ready", "ReadyWithPart", "Unmachined" }, new[] { "OG5-25a", "OG5-25b", "OG5-25c" }.SelectMany(o => Column(orderTable, "State", r => (string)r["ID"] == o)));
+                // Each order is checked on its own and must show up exactly once; joining the
+                // three lists would let a missing row be hidden by a duplicate of another order.
+                Assert.Equal(new[] { "Ready" }, Column(orderTable, "State", r => (string)r["ID"] == "OG5-25a"));
+                Assert.Equal(new[] { "ReadyWithPart" }, Column(orderTable, "State", r => (string)r["ID"] == "OG5-25b"));
+                Assert.Equal(new[] { "Unmachined" }, Column(orderTable, "State", r => (string)r["ID"] == "OG5-25c"));
                 Assert.Equal(new[] { "Geo-OG5-25a" }, Column(orderTable, "Geo", r => (string)r["ID"] == "OG5-25a"));
 
                 Assert.Equal(new[] { "Welle-G5" }, Column(bde.fillArticleTableForOrder(HostFixture.Table("Article", "Nr", "ID", "PARTNUM", "PARTNAME")), "PARTNAME", r => (string)r["ID"] == "AG5-25a"));
@@ -181,6 +185,11 @@
                 Assert.Equal("OG5-25dcopy", ((Commision)copy.UpdatedData.Data).ORDERNUM);
                 Assert.Equal("Geo-OG5-25d", bde.getOrder("OG5-25dcopy").Geometrie.GeoNum20);
                 Assert.Equal(2, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25dcopy' AND [CallNum] IN (1, 2) AND [OrderStep] = @p0", Step)));
+                // Nothing is copied twice, each copy keeps its PosNum, and the source order still
+                // holds its own two steps.
+                Assert.Equal(2, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25dcopy'")));
+                Assert.Equal(2, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25dcopy' AND (([CallNum] = 1 AND [PosNum] = 10) OR ([CallNum] = 2 AND [PosNum] = 20))")));
+                Assert.Equal(2, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25d'")));
 
                 // The copied step gets a new CALLINDEX and CallNum 99, while PosNum 10 is kept.
                 UpdateResponse step = bde.copyOrderStep("OG5-25d", first, true);
@@ -188,6 +197,14 @@
                 var copied = (BDEPLANDATA)step.UpdatedData.Data;
                 Assert.NotEqual(first, copied.CALLINDEX);
                 Assert.Equal(new object[] { "OG5-25d", (short)99, (short)10 }, new object[] { copied.ORDERNUM, copied.CallNum, copied.PosNum });
+                // The copy is stored, not only returned: its CALLINDEX resolves to a row with
+                // CallNum 99 on the same terminal and step, the first step is still there, and the
+                // order now has three steps.
+                BDEPLANDATA stored = bde.getOrderStepForOrder(copied.CALLINDEX);
+                Assert.Equal(new object[] { copied.CALLINDEX, (short)99 }, new object[] { stored.CALLINDEX, stored.CallNum });
+                Assert.Equal(first, bde.getOrderStepForOrder(first).CALLINDEX);
+                Assert.Equal(1, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25d' AND [CallNum] = 99 AND [PosNum] = 10 AND [VTTERMNUM] = @p0 AND [OrderStep] = @p1", Terminal, Step)));
+                Assert.Equal(3, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25d'")));
 
                 // Article data may be copied while no step has started; setting one step to
                 // STARTED turns the check false.
@@ -200,6 +217,12 @@
                 // 1.
                 Assert.True(bde.updateStateForAllOrderSteps("OG5-25d", OrderStepState.FINISHED).Successful);
                 Assert.Equal(0, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25d' AND [STEPSTATUS] <> 1")));
+                // The check above also holds when rows vanish or lose their status, so all three
+                // steps, the copied one included, must be there with status 1.
+                Assert.Equal(3, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25d' AND [STEPSTATUS] = 1")));
+                // The copied order shares the prefix "OG5-25d" but is a different order, so none
+                // of its steps is finished.
+                Assert.Equal(0, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25dcopy' AND [STEPSTATUS] = 1")));
             }
             finally
             {
@@ -252,6 +275,10 @@
                 var orders = new DataSet("Structure");
                 orders.Tables.Add(HostFixture.Table("Order", "Key", "ID", "ORDERNUM", "PARTNUM", "Geo", "State", "KW", "Year", "Deliver", "Planstart", "Material", "Sheet", "Customer"));
                 Assert.Equal(new[] { "ReadyWithPart" }, Column(bde.fillOrderStructure(orders).Tables["Order"], "State", r => (string)r["ID"] == "OG5-25e"));
+                // The article's part replaces the old one: a single value only reads the first
+                // row, so the counts show that "alt-G5" is gone rather than kept next to it.
+                Assert.Equal(1, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[ForeignPart] WHERE [ORDERNUM] = 'OG5-25e'")));
+                Assert.Equal(0, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[ForeignPart] WHERE [ORDERNUM] = 'OG5-25e' AND [ForeignPartnum] = 'alt-G5'")));
                 Assert.Equal("FG5-25e", HostFixture.Sql("SELECT [ForeignPartnum] FROM [dbo].[ForeignPart] WHERE [ORDERNUM] = 'OG5-25e'"));
                 // The check allows three decimal places, so floating rounding of 21 does not make
                 // it fail.
@@ -262,6 +289,10 @@
                 Assert.False(refused.Successful);
                 Assert.Contains(refused.ErrorMessages, e => e != null && e.Number == "PD202");
                 Assert.Equal(started, bde.getOrderStepForOrder(started).CALLINDEX);
+                // Nothing of the article is half applied: no step is added next to the started
+                // one, and the started step keeps status 2.
+                Assert.Equal(1, Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[PLANDATA] WHERE [ORDERNUM] = 'OG5-25f'")));
+                Assert.Equal((short)2, bde.getOrderStepForOrder(started).STEPSTATUS);
             }
             finally
             {
